Translation sets live only in one encoded file in the current user's application data, so a set written on one machine cannot be handed to another or reviewed outside the program. Please make it possible to write all stored sets, or a chosen selection, to a readable JSON file and to read such a file back. Reading should update sets already stored, with a choice to leave those alone, and add the rest. Both directions should report how many sets they handled. A file with entries lacking an Id must be refused without changing stored sets, and exporting must never overwrite the store itself.

The header comment sets out the situation: translation sets sit in one file under ApplicationData, as a JSON array that goes through BinaryStringHelper before it is written. Everything the class offers works against that one location. GetById finds a set, AddOrUpdate stores one, and nothing accepts a path from the caller. A translator who prepares a set on one machine has no supported way to give it to somebody else.

Copying the store file across by hand is a poor substitute. It replaces everything on the receiving side, because the file is always the complete list, and its content is not something a person can read or correct. What is missing is an exchange format that a human can open and that can be combined with what is already stored.

So I want two public operations, ExportToFile and ImportFromFile. The first writes sets to a path the caller picks, as indented JSON without the binary step. The second reads the same shape and merges it into the store. The stored format stays exactly as it is, since existing installations depend on it.

For merging, the rule already exists inside AddOrUpdate: look for the Id with FindIndex, append when the result is -1, otherwise copy the values onto the stored entry. I could have ImportFromFile simply call AddOrUpdate for each entry, but each such call decodes the complete file and writes it back, so ten entries would mean ten reads and ten writes, and a failure in the middle would leave half an import behind. I prefer to move the rule into a private MergeInto that works on a list in memory. AddOrUpdate then loads, merges one set and saves; the import loads once, merges all of them and saves once.

Existing callers should see no difference from that split. The edit view model calls AddOrUpdate with a single set, and the application tests store the same Id twice and expect the second text back. With a stored set whose ChallengeOutcomeSuccessful is "Udana", a call with the same Id and "Zmiana decyzji" finds the index, overwrites that property and saves, both today and afterwards. The order of loading, merging and saving is the same, so the file ends up with the same content.

Now the new case. Suppose the store holds one set with Id A and the outcome text "Udana", and a JSON file holds A with "Zmiana decyzji" and a further set B. Under the present code there is no call that takes that file at all; the caller would have to parse it and feed the entries in separately. With ImportFromFile the result is A carrying "Zmiana decyzji", B appended after it, and a return value of 2.

Overwriting is the natural default because it matches what AddOrUpdate does, but it is not always welcome: someone may have adjusted a set locally and only want the ones they lack. An overwriteExisting parameter covers this. Passing false for the same file leaves A with "Udana", adds B and returns 1. I compare against the stored list before any merging happens, so the filter looks at what was there when the import began.

A file may repeat an Id. Since the entries are merged in sequence, the later one wins, in either mode, and both count towards the returned number. I could reject repeats, but a predictable rule written in the comment seems enough. Another consequence of reusing the merge is that a property left out of an entry arrives as its default value and replaces the stored one; a file with only an Id and a language would blank the outcome texts of a stored set. That is how AddOrUpdate treats a partly filled entity too, so I keep it and say so in the summary rather than invent a second merging rule.

Entries without an Id need more care. JSON that lacks the property should deserialize to Guid.Empty, and two such entries would be treated as the same set, the second silently replacing the first. Handing out fresh Ids would avoid the collision but would create new copies each time the same file is read. I therefore refuse the file with an InvalidDataException, and a null element in the array gets the same treatment. The check runs before the store is even loaded, so a refused file changes nothing. Malformed JSON fails at the same early point, with the library's own exception.

This does imply that a stored set with an empty Id could be exported and then refused on the way back. The program probably always assigns an Id when it creates a set, though that still has to be checked where new sets are built. I would sooner have the refusal than a silent collision in the import.

For the selection on export I take an optional sequence of Ids. Null means every stored set, while an empty sequence means none, which writes an empty array and returns 0. I considered a params array, but there an empty selection coming from a list control would be indistinguishable from asking for everything. Ids that match nothing are skipped, and the return value lets the caller notice, since asking for three and getting 2 is plain to see.

Because the target path is free, it could point at the store file itself. That would put plain JSON where DecodeFromDisk expects the converted form, and the next read would most likely fail. ExportToFile compares the full target path with the path from GetTranslationsFilePath, ignoring case, and throws an ArgumentException if they match. Ignoring case is slightly too strict on a case-sensitive file system, but the only price is refusing one odd name in that folder. Any other existing file is replaced, which is what a save dialog leads people to expect.

Parsing is now needed in two places. DecodeFromDisk ends with a DeserializeObject call that falls back to an empty sequence on a JSON null, and the import wants precisely that, so I put the expression into a small DeserializeTranslations and let both use it. An import file containing just null, or nothing at all, then behaves as an empty list: 0 is returned and the store is not rewritten. For text encoding I rely on File.WriteAllText and File.ReadAllText, which use UTF-8 by default, so accented text survives the trip.

Tests should pin the round trip first: store a set, export it, delete it, import it and find the same texts. Beyond that I would cover both values of overwriteExisting against a changed stored set, a selection with one unknown Id, an empty selection, a file with a missing Id that leaves GetAll unchanged, and an export aimed at the store path. The existing AddOrUpdate test already guards the extracted merge. The header comment also has to change, because it names the operations that write the store back and the import becomes one of them.

@@ -1,9 +1,13 @@
 /*
  * Keeps translation sets in translations.bin under ApplicationData/IXREMEX/Challenge/Translations,
  * as a JSON array passed through BinaryStringHelper and stored as UTF-8 bytes. There is no
- * in-memory copy: every public call deserializes the whole file, and AddOrUpdate and DeleteById
- * serialize the whole changed list back over it. If the file is missing on first read, an empty
- * array is saved first, so that read yields an empty list.
+ * in-memory copy: every public call deserializes the whole file, and AddOrUpdate, ImportFromFile
+ * and DeleteById serialize the whole changed list back over it. If the file is missing on first
+ * read, an empty array is saved first, so that read yields an empty list.
+ *
+ * ExportToFile and ImportFromFile exchange sets with other installations through a file chosen by
+ * the caller. That file holds the same JSON array, but indented and without the binary step, so
+ * that people can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,33 @@
         }
 
         /// <summary>
+        /// Writes stored translation sets as readable JSON to the given path, replacing a file
+        /// already there, and returns how many were written. Without Ids every set is written. With
+        /// Ids only the matching sets are, so an empty sequence writes an empty array and unknown
+        /// Ids are skipped. The translations file itself is refused as a target.
+        /// </summary>
+        public static int ExportToFile(string exportFilePath, IEnumerable<Guid> translationsIds = null)
+        {
+            if (string.Equals(Path.GetFullPath(exportFilePath), GetTranslationsFilePath(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Translations cannot be exported over the file they are stored in.", nameof(exportFilePath));
+            }
+
+            var exported = GetAll().ToList();
+
+            if (translationsIds != null)
+            {
+                var wantedIds = new HashSet<Guid>(translationsIds);
+                exported = exported.Where(t => wantedIds.Contains(t.Id)).ToList();
+            }
+
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(exported, Newtonsoft.Json.Formatting.Indented);
+            File.WriteAllText(exportFilePath, json);
+
+            return exported.Count;
+        }
+
+        /// <summary>
         /// An Id not yet stored is appended. For a stored Id, only Name, Language,
         /// PlaceholderChallengeInProgress, ChallengeOutcomeSuccessful and
         /// ChallengeOutcomeUnsuccessful are copied onto the first match, so any other property
@@ -48,6 +79,56 @@
         public static void AddOrUpdate(TranslationsEntity translations)
         {
             var allTranslations = GetAll().ToList();
+
+            MergeInto(allTranslations, translations);
+
+            SaveToDisk(allTranslations);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportToFile, merges its sets into the stored ones and returns
+        /// how many entries were taken over. A stored Id is updated as in AddOrUpdate, so a property
+        /// left out of the file is reset, unless overwriteExisting is false, which leaves stored
+        /// sets alone. When the file repeats an Id, the later entry wins. A file with an entry that
+        /// has no Id is refused before anything is saved.
+        /// </summary>
+        public static int ImportFromFile(string importFilePath, bool overwriteExisting = true)
+        {
+            var imported = DeserializeTranslations(File.ReadAllText(importFilePath)).ToList();
+
+            if (imported.Any(t => t == null || t.Id == Guid.Empty))
+            {
+                throw new InvalidDataException("Every translation set in the imported file must have an Id.");
+            }
+
+            var allTranslations = GetAll().ToList();
+
+            if (!overwriteExisting)
+            {
+                imported = imported.Where(t => allTranslations.All(s => s.Id != t.Id)).ToList();
+            }
+
+            if (imported.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var translations in imported)
+            {
+                MergeInto(allTranslations, translations);
+            }
+
+            SaveToDisk(allTranslations);
+
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Applies the rule described at AddOrUpdate to a list in memory. Saving is left to the
+        /// caller, so several sets can be merged with a single write.
+        /// </summary>
+        private static void MergeInto(List<TranslationsEntity> allTranslations, TranslationsEntity translations)
+        {
             var existing = allTranslations.FindIndex(c => c.Id == translations.Id);
 
             if (existing == -1)
@@ -64,8 +145,6 @@
                 prev.ChallengeOutcomeUnsuccessful = translations.ChallengeOutcomeUnsuccessful;
                 allTranslations[existing] = prev;
             }
-
-            SaveToDisk(allTranslations);
         }
 
         /// <summary>
@@ -89,7 +168,7 @@
 
             string jsonDecoded = BinaryStringHelper.ConvertBinaryToString(jsonBinary);
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<TranslationsEntity>>(jsonDecoded) ?? Enumerable.Empty<TranslationsEntity>();
+            return DeserializeTranslations(jsonDecoded);
         }
 
         /// <summary>
@@ -116,6 +195,15 @@
         }
 
         /// <summary>
+        /// Parses the JSON array shared by the stored file and exported files. A JSON null or an
+        /// empty text gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<TranslationsEntity> DeserializeTranslations(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<TranslationsEntity>>(json) ?? Enumerable.Empty<TranslationsEntity>();
+        }
+
+        /// <summary>
         /// Creates the outer, middle and inner folders in that order, leaving any that exist
         /// untouched.
         /// </summary>
